The cumulative IVAM formulas (CN5, CN6, CN7, CN8) paste the shared row count nReg straight into every range on COBROS, PAGOS, CFDIE and CFDIR. If nReg was never set, is zero or negative, or points past the last row a worksheet can have, the formula text is not valid. The first cell then fails with an opaque Excel interop error that says nothing about the real cause. These methods should reject such a value up front, with a message that names nReg and the allowed range, and leave IVAM untouched. A value of 1, meaning no data rows, must keep working as it does today.

All four methods open the same way. They look up the IVAM sheet by name, then set FormulaLocal on C5 through C29 from strings that are joined around this.nReg. Fourteen of those cells per method build ranges of the form COBROS!$U$2:$U followed by nReg, or the PAGOS, CFDIE and CFDIR equivalents. The ranges always start at row 2 and end at whatever number nReg holds. Nothing checks that number. The file header only says nReg "must hold the last data row before any method runs".

Here is what goes wrong when that contract is broken. With nReg = 0, C5 receives =SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U0,COBROS!$I$2:$I0,"<6"),0). Row 0 does not exist, so $U0 is not a cell reference, and Excel refuses the text. The SI.ERROR wrapper cannot help, because the formula is rejected while it is parsed, before it is ever evaluated. What the caller sees is a COM exception thrown from the first FormulaLocal assignment. Its message is Excel's generic one and names neither nReg nor the cell. A negative nReg is the same case. An nReg above the worksheet's last row gives something like $U1048577, which is probably rejected the same way. The interop objects are probably created with nReg still at its default, so forgetting to set it is an easy mistake.

An nReg of 1 is a different matter and I have to treat it carefully. $U$2:$U1 is a valid reversed range, and Excel reads it as rows 1 to 2. Row 1 is the header. The header in the criteria column is text, so it never satisfies "<6" or the other cutoffs, and every sum comes out as 0. That is exactly the right answer for a sheet with no data rows. So 1 is a legitimate way for the rest of the program to say "nothing to add". Rejecting it would break a case that works today.

The accepted range is therefore 1 through the worksheet's last row, both ends inclusive. Anything outside it is refused with an InvalidOperationException before any cell is touched. I use that exception type rather than an argument exception because nReg is not a parameter of these methods. It is object state that should have been prepared before the call, and InvalidOperationException is the usual signal for that. The message names nReg, states the bounds, and includes the offending value, so the cause can be read straight from the exception.

For the upper bound I use vHoja.Rows.Count, taken from the IVAM sheet the method has just looked up, instead of a hard-coded row limit. The data sheets live in the same workbook, so they share that limit whatever file format the workbook is saved in. It also avoids writing a magic number into the file. This is also why the check runs after the Sheets["IVAM"] lookup and not before it: it needs a sheet to ask. A missing IVAM sheet still fails in the lookup exactly as it does now, and I am not changing that.

One small private helper holds the check, taking the sheet as its parameter, and each method calls it on the line after vHoja is assigned. Repeating the comparison inline four times would fit the file's copy-per-method style. But the comment in CN6 already warns that any change to the layout must be repeated in all four methods, and a single helper keeps the rule in one place. The helper name is new, private and not visible to callers.

Clamping nReg to 2 looked attractive at first, because it would turn every out-of-range value into an empty range. I rejected it. It would need a local value threaded through all fourteen range-building lines in every method. Worse, for values above the worksheet limit it would quietly sum a truncated range and present it as a real total. Mutating this.nReg in place is worse still, because it is shared with the rest of the class. An explicit refusal is the honest outcome for a value that means the caller's setup is broken.

Placing the call immediately after the sheet lookup matters for a second reason. When the guard throws, no FormulaLocal has been assigned yet, so IVAM keeps the formulas from the previous call. That matches what already happens today when C5 fails. It also rules out a later version where some early cells get rewritten before a bad range is reached. I state this in the file header, which currently only says what nReg must hold. The header now also says that 1 stands for no data rows and that anything else out of range is refused before writing.

Two worked cases show the effect. With nReg = 250, the guard passes, since 250 is between 1 and the row count. CN7 then writes SUMAR.SI.CONJUNTO(COBROS!$U$2:$U250,COBROS!$I$2:$I250,"<8") in C5, exactly as now, and so on through C29. With nReg = 0, the present code fails on C5 with Excel's generic interop error. The new code throws InvalidOperationException saying nReg must be between 1 and the sheet's row count and is 0, and C5 to C29 are left as they were.

The ranges that do not depend on nReg are not affected at all. These are the IVAM block at rows 3 to 39 and DYP at rows 4 to 49. C26 also stays as it is: it is still read and never written. The guard compares nReg with integer bounds. That fits what the field is used for, a row number joined into a reference, and it is probably an int declared elsewhere in the partial class. Any whole-number type would compile the same way.

The callers simply call CN5 through CN8 one after another on a fresh instance. With a valid nReg they see no difference. With an invalid one, they already got an exception today, so they now get a clearer one of a different type. For nReg = 1 and for every normal value, the formula text is byte for byte what it was.

A test should pin down several cases. nReg = 0 and a negative value each throw InvalidOperationException, and C5 keeps its previous formula. nReg = 1 writes COBROS!$U$2:$U1 into C5 without throwing. nReg equal to Rows.Count is accepted, while Rows.Count + 1 is refused. Finally, a normal value such as 250 produces the same FormulaLocal strings in all four methods as before.

@@ -5,14 +5,34 @@
  * with the same formulas. They differ only in the numeric cutoff applied to the criteria column:
  * CN5 keeps values below 6, CN6 below 7, CN7 below 8 and CN8 below 9. Ranges on COBROS, PAGOS,
  * CFDIE and CFDIR end at the row held in the shared field nReg, which must hold the last data row
- * before any method runs. Each call overwrites the previous formulas, so the method called last
- * decides what IVAM shows.
+ * before any method runs. A value of 1 stands for sheets with no data rows. Any value below 1 or
+ * beyond the last row of the worksheet is refused with an InvalidOperationException before a
+ * single cell is written, so IVAM keeps what it showed. Each call overwrites the previous
+ * formulas, so the method called last decides what IVAM shows.
  */
 namespace GARVINEX
 {
     partial class Aux23
     {
         /// <summary>
+        /// Checks that nReg can close the ranges that start at row 2 before any formula is
+        /// written. A value of 1 is accepted: it means the data sheets hold no rows yet, and the
+        /// reversed range $2:$1 only reaches the header row, whose text never meets a numeric
+        /// cutoff. Anything below 1, or beyond the last row the worksheet has, would produce a
+        /// reference Excel cannot parse, so it is refused here with a clear message instead.
+        /// </summary>
+        private void ValidarNReg(Microsoft.Office.Interop.Excel.Worksheet vHoja)
+        {
+            // Rows.Count is the row limit of the workbook's format, which the data sheets share.
+            int vMaxFilas = vHoja.Rows.Count;
+            if (this.nReg < 1 || this.nReg > vMaxFilas)
+            {
+                throw new System.InvalidOperationException(
+                    "nReg must be between 1 and " + vMaxFilas + " before the IVAM formulas are written; it is " + this.nReg + ".");
+            }
+        }
+
+        /// <summary>
         /// Writes the cumulative set with cutoff "&lt;6". Only rows whose criteria value is
         /// numerically below 6 are summed, which for whole numbers means 1 through 5.
         /// </summary>
@@ -23,6 +43,8 @@
             // the Spanish names SI.ERROR (IFERROR) and SUMAR.SI.CONJUNTO (SUMIFS) and the comma
             // separators must match that setup.
             Microsoft.Office.Interop.Excel.Worksheet vHoja = Globals.ThisWorkbook.Application.Sheets["IVAM"];
+            // Checked before the first formula, so a bad nReg leaves every cell as it was.
+            this.ValidarNReg(vHoja);
             vHoja.Range["C5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + this.nReg + ",COBROS!$I$2:$I" + this.nReg + ",\"<6\"),0)";
             vHoja.Range["C6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + this.nReg + ",COBROS!$I$2:$I" + this.nReg + ",\"<6\"),0)";
             vHoja.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + this.nReg + ",COBROS!$I$2:$I" + this.nReg + ",\"<6\"),0)";
@@ -74,6 +96,8 @@
         public void CN6()
         {
             Microsoft.Office.Interop.Excel.Worksheet vHoja = Globals.ThisWorkbook.Application.Sheets["IVAM"];
+            // Same nReg check as CN5, before any cell is written.
+            this.ValidarNReg(vHoja);
             // Every criterion in this method uses "<7", including those on the IVAM block and on
             // DYP. Any change to the cell layout must be repeated in all four methods to keep them
             // aligned.
@@ -112,6 +136,8 @@
         public void CN7()
         {
             Microsoft.Office.Interop.Excel.Worksheet vHoja = Globals.ThisWorkbook.Application.Sheets["IVAM"];
+            // Same nReg check as CN5, before any cell is written.
+            this.ValidarNReg(vHoja);
             // With nReg = 250 this writes
             // SUMAR.SI.CONJUNTO(COBROS!$U$2:$U250,COBROS!$I$2:$I250,"<8") inside SI.ERROR, and a
             // row with I = 7 now counts.
@@ -147,6 +173,8 @@
         public void CN8()
         {
             Microsoft.Office.Interop.Excel.Worksheet vHoja = Globals.ThisWorkbook.Application.Sheets["IVAM"];
+            // Same nReg check as CN5, before any cell is written.
+            this.ValidarNReg(vHoja);
             // Calling CN8 and then CN5 leaves the "<6" formulas in place, because each method
             // rewrites every cell it sets.
             vHoja.Range["C5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + this.nReg + ",COBROS!$I$2:$I" + this.nReg + ",\"<9\"),0)";
